When saving a message fails, the message window closes just as it does on success, so the player loses the chance to try again and has to type the text afresh. Pressing Cancel closes the window silently, although a cancel result exists for callers to receive.

A failed save should still be reported to the caller, but the window should stay open for another attempt or a cancel. Pressing Cancel should tell the caller, once, that the player cancelled, with an empty message, and then close. Callers must expect several results from one window. Success behaves as today.

OnFinished is the only road from the body's result to the caller. It calls _onFinished if there is one and then calls Close whatever the result says. The resultType inside MessageChangedInfo is never read here, so a refusal from the server and a successful save end in the same way: the window goes.

For SUCCESS that is right, since nothing is left to do. For ERROR it is the least helpful moment to close. The player has just written something, it has not been stored, and the place where it was written disappears. Starting over means opening the window again and retyping.

Cancel has the opposite gap. Its button is wired straight to Close, so the callback never hears of it. ResultType already has a CANCEL member, and the sibling name change body reports its own CANCEL with string.Empty as the text. A caller that wants to re-enable a button or drop a reference after a cancel has nothing to hang that on.

Two inputs show the difference. Suppose the body delivers new MessageChangedInfo("hello", ResultType.ERROR). Under the present lines the callback gets that object and Close runs straight after. Under the new lines the callback gets the same object and OnFinished returns before Close, so the player can press OK again. If the second attempt yields "hello" with SUCCESS, the callback gets that too and the window closes. In the second case the player opens the window and presses Cancel: today the callback gets nothing, and afterwards it gets one object whose changedMessage is empty and whose resultType is CANCEL.

The decision belongs in OnFinished and not with each caller. A caller could in theory reopen a fresh window on ERROR, but it would have to feed the unsaved text back in, and every caller would repeat that work. Keeping the same window alive leaves the body in place with whatever it holds. I also prefer testing for ERROR over testing for SUCCESS: a CANCEL coming from the body itself then still closes the window, exactly as it does now.

I considered an extra argument on Create to opt in to staying open. That would keep the poor behaviour as the default and leave two modes to look after. A caller that really wants the window gone after a failure can call the public Close from its callback, so nothing is out of reach.

The callback can now fire more than once for one window: ERROR, ERROR, then SUCCESS or CANCEL. That is the main thing a caller has to know, so I spell it out on the enum members. The profile window's handler acts only when resultType is SUCCESS and changedMessage is not empty, so repeated ERRORs and the new CANCEL pass through it without updating the user's message.

Cancel needs one piece of state. Close hands the destruction of the object to OnCloseAction, so there is probably a short closing phase in which the button can still be pressed. Without protection a double press would report CANCEL twice, and a press just after a successful save would report CANCEL behind SUCCESS. A flag set in Close, next to the call on the common window, covers both, because OnCancelButton checks it first. Setting it there and not in the cancel handler also covers a Close made by the caller.

The awkward case is a cancel while a save is already on its way. The tempting rule is to ignore anything that arrives once the window is closing, but that would be wrong: if the server did store the text, the profile must learn of it or it keeps showing the old message. So OnFinished does not look at the flag and passes late results on, as it does today. The caller may therefore see CANCEL followed by SUCCESS, and the SUCCESS is the truth. A late ERROR is passed on as well and does not keep the window alive, because Close has already run.

Close called from outside stays silent. It is a programmatic dismissal, not a choice by the player, and reporting CANCEL from it would also send a false cancel after every SUCCESS, since OnFinished ends in the same method. That is why the report lives in a handler of its own, and why the null check on _onFinished moves into a small helper that both paths use. The order stays callback first, then Close, on both paths.

Some things outside this class still have to be checked. The body must accept a second submit after a failure; if it locks itself after the first OK, staying open is of little use until it unlocks. It probably also tells the player what went wrong, since this class has no text for that. And if the common window can be dismissed by some means other than its buttons, such a dismissal would not report CANCEL.

A test should drive the callback and record what it receives. An ERROR gives one call and no close on the common window; a SUCCESS after it gives a second call and a close. One press of Cancel gives a single CANCEL with an empty message, and a second press during closing gives nothing more. Cancel followed by a late SUCCESS must give both, in that order. Creating the window with no callback and then cancelling must simply close it. Finally, a direct Close should produce no result at all.

@@ -1,8 +1,10 @@
 /*
  * Builds the message edit dialog as a common window holding a MessageEditContents body, with OK
- * wired to the body's submit and Cancel wired to Close. The body's result comes back through
- * OnFinished, which passes it to the caller's callback and then closes the window. The Cancel
- * button closes without any callback. Create sets everything up and Open shows it.
+ * wired to the body's submit and Cancel wired to OnCancelButton. The body's result comes back
+ * through OnFinished, which passes it to the caller's callback and then closes the window, except
+ * that an ERROR leaves the window open for another attempt. The Cancel button reports CANCEL to
+ * the same callback and then closes. Calling Close directly reports nothing. Create sets
+ * everything up and Open shows it.
  */
 namespace Home
 {
@@ -18,6 +20,9 @@
 
 	    private Action<MessageChangedInfo>       _onFinished;
 
+	    // Set once Close has run, so that the Cancel button cannot report during the closing phase.
+	    private bool                            _isClosing;
+
 	    // 生成
 	    private static readonly string _PREFAB_PATH      = "Prefabs/Window/MessageEdit/MessageEditWindow";
 
@@ -28,8 +33,8 @@
 			nameChangeWindow._window = DalnomexCommonWindowBase.CreateCommonWindow(parent);
 			
 			nameChangeWindow._contents = MessageEditContents.Create(nameChangeWindow._window.baseSprite.gameObject);
-			// Routing the body's result through OnFinished means every server result also closes
-			// the window.
+			// The body's result goes through OnFinished, which decides whether the window closes
+			// or stays open for another attempt.
 			nameChangeWindow._contents.AddOnFinishedListner(nameChangeWindow.OnFinished);
 			nameChangeWindow._contents.UpdateBeforeEditMessage(beforeEditMessage);
 
@@ -38,23 +43,54 @@
 				.SetWindowSize(DalnomexCommonWindowBase.WindowSize.SIZE_M)
 				.SetContentsAnchor(nameChangeWindow._contents.gameObject)
 				.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_OK, nameChangeWindow._contents.AddOnOKHandler)
-				.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, ()=> nameChangeWindow.Close());
+				.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, ()=> nameChangeWindow.OnCancelButton());
 
 			return nameChangeWindow;
 		}
 		        
         /// <summary>
-        /// Both SUCCESS and ERROR close the window after the callback, and the callback may be
-        /// null.
+        /// Passes every result of the body to the callback and then closes the window, unless the
+        /// result is an ERROR. Results that arrive after a cancel are passed on as well, because
+        /// the server may have saved the message by then.
         /// </summary>
         private void OnFinished(MessageChangedInfo changedInfo)
+        {
+            NotifyFinished(changedInfo);
+
+            // Nothing was saved, so the window stays and the player can submit again or cancel.
+            if (changedInfo.resultType == ResultType.ERROR)
+            {
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reports CANCEL with an empty message and closes the window. Presses made while the
+        /// window is already closing are ignored, so CANCEL is reported at most once and never
+        /// because of a press after a successful save.
+        /// </summary>
+        private void OnCancelButton()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            NotifyFinished(new MessageChangedInfo(string.Empty, ResultType.CANCEL));
+            this.Close();
+        }
+
+        /// <summary>
+        /// Hands a result to the caller's callback, which may be null.
+        /// </summary>
+        private void NotifyFinished(MessageChangedInfo changedInfo)
         {
             if (_onFinished != null)
             {
                 _onFinished(changedInfo);
             }
-            
-            this.Close();
         }
 
 		
@@ -75,6 +111,7 @@
 		{
 			if (_window != null)
 			{
+				_isClosing = true;
 				_window.Close();
 				_window.OnCloseAction = () =>
 				{
@@ -102,8 +139,18 @@
 		// 決定後処理の種別
 		public enum ResultType
 		{
+		    /// <summary>The message was saved. The window closes after the callback.</summary>
 		    SUCCESS,
+
+		    /// <summary>
+		    /// The window closes after the callback. If a save was already on its way, its
+		    /// SUCCESS or ERROR can still follow.
+		    /// </summary>
 		    CANCEL,
+
+		    /// <summary>
+		    /// The save failed. The window stays open, so further results can follow.
+		    /// </summary>
 		    ERROR,
 		}
     }
